A content line that contains a tab, carriage return or newline breaks the window frame. The cursor jumps, so the right border or the rows below land in the wrong place. Every content line should take exactly its width in columns, so the border stays aligned whatever text an UpdateEvent or a caller supplies.

Draw writes each body row that has a line of Content as "║ " plus the content line, padded and cut to Size.Width - 3, plus "║". The arithmetic counts characters. That is only right when every character moves the cursor one column. Control characters do not. A tab typically advances to the next tab stop. A carriage return sends the cursor back to column 0 of the console row, not of the window. A newline drops it to the next row. PadRight and Substring still count each of them as one character. The row therefore comes out wider or narrower than the frame, or spills onto other rows. Windows that show log text, or text split on '\n' that keeps a trailing '\r', are the likely sources.

Take width 10 at Location.X 0 with the line "a\tb". Today the write is "║ a", a tab, "b", four spaces and "║". With 8-column tab stops, "b" lands at column 8 and the right border at column 13 instead of 9. With the line "x\r", the carriage return sends the cursor to column 0, so the following padding overwrites the left border and "║" lands at column 5. If each control character becomes one space first, "a\tb" becomes "a b". The border lands at column 9, the same as for any other 3-character line.

I am adding a small private static helper that copies the line and replaces every char.IsControl character with a space. The content row uses it before padding. I prefer this to expanding tabs to tab stops, because a one-for-one replacement keeps the existing PadRight and Substring width logic exactly as it is. It also treats every control character the same way. Stripping the characters instead would shift later text and hide where the tab or break was. The title and keybind bar are left alone. They come from the Title and from Keybinds, not from free text.

Lines without control characters give exactly the same output as now, so existing draws such as a window holding "line" are unchanged. Content itself is not modified, so a caller reading Content back still sees its own strings. Wide or combined Unicode characters still count as one column each, and that stays out of scope. A test should draw a window whose Content holds "a\tb" and "x\r" and check that both rows come out exactly Size.Width long, with the border in the last column.

@@ -58,8 +58,9 @@
         if (y - Location.Y - 2 < Content.Count)
         {
           // Pads or clips each line so the right border lands at the window width; 3 covers both
-          // borders and the leading space.
-          Console.Write("║ " + Content[y - Location.Y - 2].PadRight(Size.Width - 3).Substring(0, Size.Width - 3) + "║");
+          // borders and the leading space. Control characters become spaces first, so a tab or
+          // line break cannot move the cursor away from the column the padding counts on.
+          Console.Write("║ " + ContentLine(Content[y - Location.Y - 2]).PadRight(Size.Width - 3).Substring(0, Size.Width - 3) + "║");
         }
         else
         {
@@ -98,6 +99,25 @@
       return KeybindText;
     }
 
+    /// <summary>
+    /// A content line as Draw writes it, with every control character such as a tab, carriage
+    /// return or newline turned into a single space so each character takes one column.
+    /// </summary>
+    private static string ContentLine(string Line)
+    {
+      char[] Characters = Line.ToCharArray();
+
+      for (int i = 0; i < Characters.Length; i++)
+      {
+        if (char.IsControl(Characters[i]))
+        {
+          Characters[i] = ' ';
+        }
+      }
+
+      return new string(Characters);
+    }
+
     public virtual void Controls(ConsoleKeyInfo Key)
     {
       switch (Key.Key)
